A player's ActiveTime comes out wrong whenever the time actions do not strictly alternate start, stop, start, stop. A repeated stop makes the earlier interval count again. A repeated start throws the pairing off, so the real interval is lost. A leading stop makes an open session show no active time at all. FullTime keeps a stale earlier value when EndTime is not after StartTime, and a stray stop can become EndTime.

Wanted: each start is paired with the stop that closes it. A repeated start and a stop with nothing open are ignored. EndTime, ActiveTime and FullTime follow from those real intervals, so the totals stay right even with duplicate or stray entries.

UpdatePlayerTimes works out ActiveTime with a loop that assumes fixed positions. It treats index i as a start and i+1 as its stop, advances by two per pass, and keeps the local start and stop values from one pass to the next. When the list alternates perfectly this works. Nothing guarantees that it does, though. A toggle pressed twice, or a list assembled by hand in a test, can hold two stops or two starts in a row, or can begin with a stop. In each of those cases the loop goes wrong in a different way.

Take start 10:00, stop 10:30, stop 10:40, start 11:00, stop 11:20, with no currentTime. The first pass adds 30 minutes. The second pass lands on the stray stop at index 2, so start stays 10:00. Index 3 is the 11:00 start, but it sits in the stop position, so it is not a stop and stop stays 10:30. That adds another 30 minutes. The third pass reads the 11:20 stop at index 4, which is not a start, so start is still 10:00. Index 5 is out of range and the old stop is reused, adding 30 minutes a third time. ActiveTime ends up at 90 minutes. The real figure is 30 plus 20, which is 50.

A repeated start fails the other way. With start 10:00, start 10:15, stop 10:45, index 1 is a start in the stop position, so stop keeps DateTime.MinValue and nothing is added. The next pass takes the 10:45 stop as its "start" slot, and then runs out of entries. ActiveTime is zero, although the player was clearly active for 45 minutes. If a currentTime is passed, the same misplaced start makes the loop take currentTime as the stop. The result then depends on the wall clock instead of the recorded stop.

A leading stray stop is the third case: stop 9:00, start 10:00, currentTime 10:20. The first pass never sets start, so it stays DateTime.MaxValue. Index 1 is a start, so stop becomes 10:20. 10:20 is not after MaxValue, so ActiveTime is zero for a player who has been active for 20 minutes.

EndTime has a related weakness. It is simply the last stop in the list, so a stray stop that closed nothing can become EndTime. FullTime also has a gap. When EndTime is not later than StartTime, nothing is assigned and the property keeps whatever it held before. The existing comment even says so. Recording a start and a stop at the same time stamp therefore leaves FullTime at its old value instead of zero. A leading stray stop with no later stop leaves an EndTime of 9:00 against a StartTime of 10:00, and FullTime again stays stale.

The fix is to stop reading entries by position and walk the list once in order, tracking whether an interval is open. A start opens an interval only when none is open, so a repeated start is ignored and the first start of the run counts. A stop closes the open interval and adds its length, still skipping zero or negative spans as the old loop did. A stop with nothing open is ignored. After the walk, an interval that is still open gets currentTime as its end, but only when currentTime is given and later than the open start. The same walk records the time stamp of the last stop that actually closed an interval, and EndTime takes that value.

I could try to patch the index loop by resetting start and stop on each pass, or by re-syncing i when the types don't match. But the bug comes from assuming positions at all, and every patch of that kind leaves another ordering that breaks. An explicit open-interval state states the rule directly and is easier to check. I put the walk in a private helper that returns the summed span and hands back the last closing stop through an out parameter. That keeps UpdatePlayerTimes readable and computes both values from one pass.

The order in which properties are assigned does not change. Active, StartTime, EndTime, ActiveTime and FullTime are still set in that sequence. The helper only computes values and raises no notifications, so bound views see the same notification order as before. Active stays defined as "the last action is a start". Under the new pairing that is exactly the condition for an interval still being open: a trailing start either opened one or falls inside one that is still open, and a trailing stop either closed one or found nothing open. So the two definitions agree. StartTime stays the first start in the list, and the first start always opens an interval. ActiveTime is still null when there is no start at all, and is otherwise the computed sum.

For FullTime, the new rule is to assign EndTime minus StartTime whenever both exist and EndTime is not earlier than StartTime, which allows zero. In every other case FullTime is cleared. This removes the stale-value behaviour, and I rewrite the comment that described it. EndTime earlier than StartTime can now only come from out-of-order time stamps or a currentTime earlier than the first start. In neither case is there a meaningful span, so null is the honest value.

Here are the examples again under the new rules. Start 10:00, stop 10:30, stop 10:40, start 11:00, stop 11:20 gives 30 plus 20, so ActiveTime is 50 minutes. EndTime is 11:20 and FullTime is 1:20. Start 10:00, start 10:15, stop 10:45 gives ActiveTime 45 minutes, EndTime 10:45, FullTime 0:45, and Active false. Stop 9:00, start 10:00 with currentTime 10:20 gives ActiveTime 20 minutes. EndTime is 10:20 because the player is active, and FullTime is 0:20. The same list without currentTime now gives a null EndTime, because the 9:00 stop closed nothing, so FullTime is null instead of stale. A start and stop at the same instant gives FullTime of zero.

Regular lists give the same ActiveTime and EndTime as before. The documented example of start 10:00, stop 10:30, start 11:00 with currentTime 11:20 still gives 50 minutes. Without currentTime the open interval adds nothing, so 30 minutes count, as the old comment described. Callers that build strictly alternating lists are unaffected, such as the session tests that set StartAction from the parity of the index. So are the mission tests that add a single start and the toggle in the player view model. Their ActiveTime, EndTime and FullTime values stay the same.

Some comments have to follow the new behaviour. The summary of UpdatePlayerTimes should state the pairing rule. The EndTime comment should say it is the last closing stop and that a stray stop does not count. The long comment about index pairs and carried-over values goes away with the loop. The note on TimeActions_CollectionChanged says EndTime reflects only recorded stops. It should now say stops that closed an interval, because that is what the handler's call produces.

Tests should pin down the double-stop case giving 50 minutes rather than 90, and the double-start case giving 45 minutes. They should cover the leading stray stop with currentTime giving 20 minutes, and the same list without currentTime giving null EndTime and FullTime. They should check that a same-instant start and stop give a FullTime of zero. Finally, FullTime should go back to null when a later edit leaves only out-of-order entries, so any future regression to the stale value is caught.

@@ -223,8 +223,10 @@
       }
 
       /// <summary>
-      /// Rebuilds the time-derived properties from TimeActions in list order. When given,
-      /// currentTime stands in for the stop of a still-open interval and for EndTime while active.
+      /// Rebuilds the time-derived properties from TimeActions in list order. A start opens an
+      /// interval and the next stop closes it; a start while an interval is open and a stop while
+      /// none is open are ignored. When given, currentTime stands in for the stop of a still-open
+      /// interval and for EndTime while active.
       /// </summary>
       public void UpdatePlayerTimes(DateTime? currentTime = null)
       {
@@ -235,64 +237,65 @@
             StartTime = TimeActions.First(t => t.StartAction == true).TimeStamp;
          else
             StartTime = null;
-         // EndTime is the last recorded stop, even when a later start follows it, unless the next
-         // step replaces it.
-         if (TimeActions.Any(t => t.StartAction == false))
-            EndTime = TimeActions.Last(t => t.StartAction == false).TimeStamp;
-         else
-            EndTime = null;
+         // Walks the actions once, pairing each start with the stop that closes it.
+         TimeSpan calcActiveTime = SumActiveTime(currentTime, out DateTime? lastStop);
+
+         // EndTime is the last stop that closed an interval, even when a later start follows it,
+         // unless the next step replaces it. A stop with no open interval before it does not count.
+         EndTime = lastStop;
 
          if (Active && currentTime != null)
             EndTime = currentTime.Value;
 
+         // Example: start 10:00, stop 10:30, start 11:00 with currentTime 11:20 adds 30 and then
+         // 20 minutes, 50 in total. Without currentTime the open interval adds nothing, so only
+         // 30 minutes count. A repeated start or a stray stop changes neither figure.
          if (TimeActions.Any(t => t.StartAction == true))
-         {
-            DateTime start = DateTime.MaxValue;
-            DateTime stop = DateTime.MinValue;
-
-            TimeSpan calcActiveTime = TimeSpan.Zero;
-
-            // Entries are read in pairs, index i as a start and i+1 as its stop, so i advances by
-            // two per pass. start and stop carry over between passes. Example: start 10:00, stop
-            // 10:30, start 11:00 with currentTime 11:20 adds 30 and then 20 minutes, 50 in total.
-            // Without currentTime, the open pair reuses the 10:30 stop, which is not after 11:00,
-            // so only 30 minutes count.
-            for (int i = 0; i < TimeActions.Count; i++)
-            {
-               if (TimeActions[i].StartAction)
-                  start = TimeActions[i].TimeStamp;
-
-               i++;
-	            if (i < TimeActions.Count && TimeActions[i].StartAction == false)
-	            {
-		            stop = TimeActions[i].TimeStamp;
-	            }
-               else if ( currentTime != null)
-               { 
-                  stop = currentTime.Value;
-               }
-
-               // Skips zero or negative spans, such as an open interval with no currentTime.
-               if (stop > start)
-                  calcActiveTime += (stop - start);
-            }
             ActiveTime = calcActiveTime;
-         }
          else
-         {
             ActiveTime = null;
-         }
-         // Example: a StartTime of 10:00 and an EndTime of 11:15 give 1:15. When EndTime is not
-         // later than StartTime, FullTime keeps its previous value rather than being cleared.
-         if (StartTime != null && EndTime != null)
-         {
-            if (EndTime.Value > StartTime.Value)
-               FullTime = EndTime - StartTime;
-         }
+
+         // Example: a StartTime of 10:00 and an EndTime of 11:15 give 1:15, and equal times give
+         // zero. When EndTime is missing or earlier than StartTime, FullTime is cleared.
+         if (StartTime != null && EndTime != null && EndTime.Value >= StartTime.Value)
+            FullTime = EndTime - StartTime;
          else
-         {
             FullTime = null;
-         }
+      }
+
+      /// <summary>
+      /// Walks TimeActions in list order. A start opens an interval only when none is open, and a
+      /// stop closes the open interval; a repeated start or a stop with nothing open is ignored.
+      /// Returns the summed length of the closed intervals, plus the open one up to currentTime
+      /// when given, and passes back the time stamp of the last stop that closed an interval.
+      /// </summary>
+      private TimeSpan SumActiveTime(DateTime? currentTime, out DateTime? lastStop)
+      {
+         TimeSpan total = TimeSpan.Zero;
+         DateTime? openStart = null;
+         lastStop = null;
+
+         foreach (var action in TimeActions)
+         {
+            if (action.StartAction)
+            {
+               if (openStart == null)
+                  openStart = action.TimeStamp;
+            }
+            else if (openStart != null)
+            {
+               // Skips zero or negative spans, such as out-of-order time stamps.
+               if (action.TimeStamp > openStart.Value)
+                  total += action.TimeStamp - openStart.Value;
+               lastStop = action.TimeStamp;
+               openStart = null;
+            }
+         }
+
+         if (openStart != null && currentTime != null && currentTime.Value > openStart.Value)
+            total += currentTime.Value - openStart.Value;
+
+         return total;
       }
 
       /// <summary>
@@ -310,7 +313,7 @@
 
       /// <summary>
       /// Passes no current time, so after a collection edit an open interval adds nothing to
-      /// ActiveTime and EndTime reflects only recorded stops.
+      /// ActiveTime and EndTime reflects only recorded stops that closed an interval.
       /// </summary>
       private void TimeActions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
